The help page pops in and out abruptly. When it opens it just appears. When the user taps Close or presses the back key, it disappears in the same frame. The rest of the UI probably expects a softer transition. This file already imports DOTween but doesn't use it.

The page should fade in when it first appears. Closing it with the Close button or the back key should fade it out before it is destroyed, and clicks during the fades must not reach the UI behind it. Code that calls Hide directly still needs the page gone at once.

Today Show registers the back key, sets firstshow, deactivates the object, subscribes to DeviceChange.OnOrientationChange and calls the orientation handler once. That first call sets the reference resolution on the CanvasScaler and reactivates the object. From then on the page sits fully opaque on screen. Closing goes through Hide from two places, OnBackKeyPressed and OnClick with index 0. Hide calls Destroy(gameObject) and unsubscribes the handler, so the page vanishes at the end of that frame. Nothing in between gives any visual transition, even though DG.Tweening is already imported.

For the fade itself I want a CanvasGroup on the panel root. Its alpha dims the whole page at once, and its interactable and blocksRaycasts flags let me control input during the transition. The prefab probably doesn't add one, since it only adds the HelpPanel component and builds a close button. So I fetch it lazily, the same way UICanvasScaler is fetched, and add it with AddComponent if GetComponent returns null. I drive alpha with the core DOTween.To getter/setter form rather than the UI module's DOFade shortcut. That form depends only on the core library the file already imports, not on whether the UI module is enabled in the project.

The fade-in belongs exactly where the object is reactivated, inside the firstshow branch of the orientation handler. There I start a tween from alpha 0 to 1 over a short FadeDuration of 0.25 seconds. Later orientation events skip that branch, because firstshow is false after the first call, so rotating the device mid-fade only changes the reference resolution and does not restart the animation.

During the fade-in I set interactable to false and blocksRaycasts to true. Clicks cannot fall through to the settings screen underneath, and the close button cannot fire on a half-visible page. The completion callback turns interactable back on. I also call SetUpdate(true) so the fade runs on unscaled time. The page is probably reachable while the game is paused, and a tween on scaled time would stall forever at alpha 0 when Time.timeScale is 0.

For closing I add a separate animated path rather than changing Hide. Hide is public and is the one place that destroys the object. The test suite checks that Instance becomes null after the page is closed, and other code may depend on Hide being immediate too. So Hide keeps its exact behaviour: Destroy plus unsubscribing. The new close path fades alpha from its current value to 0 and then calls Hide from OnComplete. OnClick case 0 and OnBackKeyPressed switch to it. OnBackKeyPressed still returns false, so the back key stays consumed by this panel, as the existing comment says.

A closing flag makes repeated requests harmless. Today a second back press in the same frame would call Destroy twice on an object already scheduled for destruction. After the change, a second back press or Close tap during the fade-out returns early. The back-key delegate stays registered until OnDestroy, so that second press is still swallowed by this panel rather than leaking to whatever is underneath. Interactable is switched off at the start of the fade-out for the same reason.

The awkward interaction is with SettingPanel. It only instantiates a new panel when HelpPanel.Instance is null, and then calls Instance.Show(). During the 0.25 seconds of a fade-out the old instance still exists, so Show lands on the panel that is closing. That has to work. Show therefore clears closing, and the fade-in kills whatever tween is running before resetting alpha to 0. Killing the fade-out tween also cancels its OnComplete, so Hide never fires and the page simply reappears.

The same path exposes an existing weakness: a second Show subscribes the orientation handler a second time. That was unlikely before and becomes likely now, so Show removes the handler before adding it. Removing a handler that isn't subscribed is a no-op for C# events, so the first Show is unaffected.

Tweens outlive GameObjects, so cleanup matters. If someone calls Hide directly while the fade-in is still running, the object is destroyed at the end of the frame. The tween's setter would then write alpha on a destroyed CanvasGroup and throw on the next update. I add KillFade to OnDestroy, next to the existing RescindDelegate call, which covers destruction by Hide, by scene unload or by anything else.

KillFade checks IsActive before calling Kill, because a completed tween has already been killed by DOTween's auto-kill, and then clears the reference. The fade-out's own completion calls Hide. The Destroy it triggers happens at end of frame, after DOTween has finished with the tween, so the later KillFade just sees an inactive tween.

Two concrete cases. First, tapping Close on a fully shown page. Today OnClick(0) plays the click sound and calls Hide, and the object is gone at the end of that frame. Afterwards the click sound plays, interactable drops to false, alpha runs from 1 to 0 over 0.25 seconds of unscaled time, and then Hide destroys the object and unsubscribes the handler. Second, Show immediately after instantiation. Today the object ends Show active at full opacity. Afterwards it also ends Show active, so the assertion that gameObject.activeSelf is true still holds, but alpha starts at 0 and reaches 1 after 0.25 seconds, and only then does interactable become true.

The header comment gets a sentence on the fades and on Hide staying immediate. The comment on Hide stays accurate. During a fade-out the handler is still subscribed, but it only adjusts the resolution, which is harmless. The comment in OnClick saying only index 0 acts beyond the click sound remains true.

For tests, I'd pin down these behaviours. After Show, the object is active and its CanvasGroup alpha starts at 0. Calling Hide still makes Instance null after a frame, with no waiting. OnClick(0) leaves the panel alive until the fade completes and destroyed afterwards. A second OnClick(0) during the fade does nothing extra. Show during the fade-out brings alpha back up and keeps the object alive. Any existing test that closes the page through the button or the back key and expects Instance to be null one frame later now has to wait out FadeDuration, or call Hide instead. That delay is exactly the behaviour being asked for.

@@ -3,6 +3,8 @@
  * and subscribes to orientation changes. It then calls the orientation handler once, and that call
  * sets the canvas reference resolution and reactivates the object. Later orientation events only
  * update the resolution.
+ * The page fades in when it first appears. Closing it with the Close button or the back key fades
+ * it out before it is destroyed; calling Hide directly destroys it at once.
  */
 using Assets.Scripts;
 using Assets.Scripts.Data;
@@ -28,6 +30,23 @@
     private CanvasScaler UICanvasScaler;
 
     /// <summary>
+    /// Length in seconds of the fade played when the panel opens and when the user closes it.
+    /// </summary>
+    private const float FadeDuration = 0.25f;
+
+    private CanvasGroup canvasGroup;
+
+    /// <summary>
+    /// The fade currently running, or null when none is running.
+    /// </summary>
+    private Tween fadeTween;
+
+    /// <summary>
+    /// True while the closing fade runs, so that further close requests are ignored.
+    /// </summary>
+    private bool closing;
+
+    /// <summary>
     /// 初始化实例 在Awake方法中被执行
     /// </summary>
     private void Awake()
@@ -42,9 +61,13 @@
     {
         BackKeyManager.Init.ReceiveDelegateArgsFunc("HelpPanel", OnBackKeyPressed, false);
         firstshow = true;
+        // A Show during the closing fade cancels the close; the fade-in below replaces it.
+        closing = false;
         // Deactivated here and reactivated by the handler below once the reference resolution
         // matches the current orientation.
         gameObject.SetActive(false);
+        // Removed first so that a repeated Show does not subscribe the handler twice.
+        DeviceChange.OnOrientationChange -= DeviceChangeOnOnOrientationChange;
         DeviceChange.OnOrientationChange += DeviceChangeOnOnOrientationChange;
         DeviceChangeOnOnOrientationChange();
     }
@@ -68,6 +91,7 @@
         if (firstshow)
         {
             gameObject.SetActive(true);
+            PlayFadeIn();
         }
         firstshow = false;
     }
@@ -79,7 +103,7 @@
     /// <returns></returns>
     private bool OnBackKeyPressed(string key)
     {
-        Hide();
+        CloseAnimated();
         return false; //结束返回执行
     }
 
@@ -95,6 +119,69 @@
     }
 
     /// <summary>
+    /// Fades the panel in from transparent. Clicks never reach the UI behind the panel, and the
+    /// panel's own controls respond once the fade has finished.
+    /// </summary>
+    private void PlayFadeIn()
+    {
+        CanvasGroup group = GetCanvasGroup();
+        KillFade();
+        group.alpha = 0f;
+        group.interactable = false;
+        group.blocksRaycasts = true;
+        fadeTween = DOTween.To(() => group.alpha, x => group.alpha = x, 1f, FadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                group.interactable = true;
+                fadeTween = null;
+            });
+    }
+
+    /// <summary>
+    /// Fades the panel out and then hides it. Used by the Close button and the back key.
+    /// </summary>
+    private void CloseAnimated()
+    {
+        if (closing)
+        {
+            return;
+        }
+        closing = true;
+        CanvasGroup group = GetCanvasGroup();
+        KillFade();
+        group.interactable = false;
+        fadeTween = DOTween.To(() => group.alpha, x => group.alpha = x, 0f, FadeDuration)
+            .SetUpdate(true)
+            .OnComplete(Hide);
+    }
+
+    private CanvasGroup GetCanvasGroup()
+    {
+        if (canvasGroup == null)
+        {
+            canvasGroup = GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+        return canvasGroup;
+    }
+
+    /// <summary>
+    /// Stops the running fade, if any, without completing it.
+    /// </summary>
+    private void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
+    /// <summary>
     /// 当界面销毁完成 移除返回按键处理方法
     /// </summary>
     private void OnDestroy()
@@ -102,6 +189,8 @@
         // Kept in OnDestroy so that the back-key handler is removed whenever the object is
         // destroyed, not only through Hide.
         BackKeyManager.Init.RescindDelegate("HelpPanel");
+        // A fade still running would otherwise write to the destroyed CanvasGroup.
+        KillFade();
     }
 
     /// <summary>
@@ -117,7 +206,7 @@
         switch (index)
         {
             case 0:
-                Hide();
+                CloseAnimated();
                 break;
         }
     }
